The Main scene's menus are built without a Canvas anywhere. The menu roots, the fade overlay and their Images, Texts and Buttons have RectTransforms but nothing to draw them. There is also no raycaster and no EventSystem, so no button wired in the scene can ever be pressed. The scene needs working UI:

- every menu draws on screen and scales from a portrait reference size;
- menus stack in a sensible order;
- the fade overlay covers the whole view above every menu without swallowing taps;
- taps reach the buttons.

Repeated builds must behave the same way.

Today `canvas<T>` calls `ui` twice: once for a parentless object named after the menu, and once for its inner root. It puts the menu script on the outer object and hands it the inner root. `ui` only adds a `RectTransform` and sets the parent. So the "canvas" object is a canvas in name only. It has no `Canvas` component, and neither does any ancestor of the buttons, images and texts hung under the inner root. In Unity a `Graphic` (an `Image`, `Text` or `TextMeshProUGUI`) renders only under a `Canvas`. As built, none of the menus would appear.

Input has the same gap. `button<T>` and `listen` wire `onClick` listeners carefully: `ButtonBase.Down` on every scripted button, and the rate-us menu's yes and no handlers directly. But clicks reach a `Button` only when three things exist:

- a `GraphicRaycaster` on its canvas;
- an active `EventSystem` in the scene;
- an input module beside it.

None of these is created, so all that wiring is dead.

The fade overlay has the same problem in its own way. It is a parentless UI root with a transparent black `Image` and the `FadeCanvas` script, and again no `Canvas`. Whatever `FadeCanvas` does to that Image's colour would never be seen. Even with a canvas, nothing would say the overlay belongs above the menus.

Take a concrete case. `canvas<MainMenu>("MainMenu", true)` produces an inactive root "MainMenu" holding a `RectTransform` and `MainMenu`, with an active "MainMenuRoot" child. "HomeButton" sits under that child with an `Image`, a `Button` and `ButtonHome`. After `Build` activates the root, the button's Image has no canvas to render into, and no tap on it is ever raycast. Under the new code, "MainMenu" also carries:

- a `Canvas` in screen-space overlay mode with sorting order 0;
- a `CanvasScaler`;
- a `GraphicRaycaster`.

"MainMenuRoot" is stretched to fill that canvas. A single "EventSystem" root with an `EventSystem` and a `StandaloneInputModule` is activated right after the camera, so the HomeButton draws and its `Down` runs when tapped.

I keep one canvas per menu rather than gathering all the menus under one shared canvas. The rest of the build already relies on the menu script sitting on the outer object, which is a scene root. `Build` fetches `GameOverWinMenu` and `RateUsMenu` through `t_Root.transform.parent.GetComponent<...>()`, and the activation loop treats each menu canvas as its own root. Reparenting the menus would break those lookups and change the activation order. Putting the `Canvas` on the object that is already called the canvas fits the file's shape, and the call sites stay untouched.

The canvas setup also belongs inside `canvas<T>` itself rather than in `ui`. `ui` is used for every UI object, including buttons, texts and the level-select item prefab. Only the six menu roots and the fade overlay are screen roots. The level-select item in particular must not become a canvas. It is probably instantiated under `LevelSelectContent`, which lives inside the level-select menu's canvas, and a nested canvas there would only add cost. The shared part, a screen-space overlay canvas with a scaler at a given sorting order, goes into a small helper used both by `canvas<T>` and by the fade overlay. Only menu canvases get the `GraphicRaycaster`.

Sorting order is the one choice that could be passed in from every call site. I take it from a static counter instead, advanced each time `canvas<T>` makes a menu. Creation order in `Build` is MainMenu, GameMenu, GameOverWinMenu, GameOverFailMenu, LevelSelectMenu, RateUsMenu, which gives orders 0 to 5. That already puts the rate-us menu (5) over the win menu (2), which holds a reference to it, and the win and fail menus over the always-shown MainMenu and GameMenu. Six call sites stay as they are, and adding a menu later automatically stacks it above the earlier ones.

The counter is static, like `s_Roots`, so it must be reset at the top of `Build`. The file already takes care that a second `Build` does not reactivate the first build's objects: it clears `s_Roots` after the loop. A second `Build` is plausible, because the scene is registered by name with `MainScene.Build` and loaded through `SceneManager.LoadScene`. Without a reset, a second build's MainMenu would get order 6 and its RateUsMenu 11, and the fade overlay's fixed order would no longer be guaranteed to sit above them after enough reloads. With the reset, every build numbers its menus 0 to 5.

The fade overlay gets its own canvas at a fixed sorting order of 100, well above the highest menu order the counter can reach in this scene. It deliberately gets no `GraphicRaycaster`. A `GraphicRaycaster` tests only the graphics of its own canvas, and the Image's `raycastTarget` stays at its default. A canvas without a raycaster means the transparent overlay never catches a tap meant for the menus underneath. If `FadeCanvas` is meant to block input during a transition, it probably does so some other way; I leave that behaviour to the script. The overlay needs no stretching: a screen-space overlay canvas sizes its own `RectTransform` to the screen, and the Image on the same object fills it.

The menus' inner roots are a different matter. They are ordinary UI children of the canvas, and `ui` leaves them with the default `RectTransform`, a small box at the centre. I add a `stretch` helper that sets the anchors to cover the parent with zero offsets, and apply it to the inner root in `canvas<T>`. This sets anchors, not a position, so the comment in `ui` about "no set position" stays essentially true. I amend it to mention the stretched inner roots.

For the scaler I choose scale-with-screen-size at a portrait reference of 1080 by 1920, matching width and height halfway. The camera shows 10 units vertically. The DestroyZone's side triggers are 12 tall and its top and bottom ones 8 wide, which probably means a portrait layout. The level-select indents of 150 and 200 read like pixel values at a phone-sized reference. The scaler's default 100 reference pixels per unit matches the 100 pixels per unit used by the `sprite` helper, so I leave it.

The `EventSystem` is made by its own helper through `root`, so it is recorded inactive like everything else and activated by the final loop. I create it right after the camera and before `fillPrefabs`, so it lands second in `s_Roots`. The activation order becomes:

1. Main Camera
2. EventSystem
3. DestroyZone
4. the six menu canvases
5. FadeCanvas
6. GameManager

The comment that spells out the old order must be corrected to this. Component order matters in two spots: `StandaloneInputModule` requires an `EventSystem` and `GraphicRaycaster` requires a `Canvas`, so each is added after what it needs.

The only new import is `UnityEngine.EventSystems`, from the same UI package the file already uses for `Image` and `Button`. `Canvas` and `RenderMode` come from `UnityEngine`, and `CanvasScaler` and `GraphicRaycaster` from `UnityEngine.UI`.

A test should build the scene and check several things:

- there is exactly one `EventSystem` with a `StandaloneInputModule`;
- each of the six menu canvases has a screen-space overlay `Canvas` with sorting orders 0 through 5 in creation order, a `CanvasScaler` and a `GraphicRaycaster`;
- "FadeCanvas" has order 100 and no raycaster;
- every inner root is anchored from (0, 0) to (1, 1);
- the hidden menus' inner roots are still inactive;
- the level-select item prefab carries no `Canvas`.

A second `Build` should give the same sorting orders, not continue from 6.

@@ -5,10 +5,14 @@
  * the spawned obstacle and the level-select item) are taken out of s_Roots by prefab and handed to
  * StandIn.MakePrefab, so the final loop never activates them. The GameManager, the menus and the
  * level-select content share one LevelsList, whose Levels list holds the level prefabs.
+ * Every menu is a screen-space canvas with a scaler and a raycaster, sorted in the order it is
+ * made, and one EventSystem root lets their buttons hear taps. The fade overlay is a canvas of
+ * its own, drawn above all menus and never hit by taps.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -25,6 +29,17 @@
     /// </summary>
     private static List<GameObject> s_Roots = new List<GameObject>();
 
+    /// <summary>
+    /// The sorting order the next menu canvas takes; Build starts it at 0, so menus made later
+    /// draw over menus made earlier.
+    /// </summary>
+    private static int s_SortingOrder;
+
+    /// <summary>
+    /// The fade overlay's sorting order, above any menu canvas.
+    /// </summary>
+    private const int k_FadeSortingOrder = 100;
+
     public static void Build()
     {
         GameObject t_Camera = make("Main Camera", null, 0, 0);
@@ -33,6 +48,12 @@
         t_Camera.transform.position = new Vector3(0, 0, -10);
         // An orthographic size of 5 shows 10 world units from top to bottom.
         t_Camera.AddComponent<Camera>().orthographicSize = 5;
+
+        // Each Build numbers its menu canvases from 0 again, like the cleared s_Roots below.
+        s_SortingOrder = 0;
+        // The menus' buttons hear taps only through an EventSystem, which the scene holds once as
+        // a root of its own; made here, it is activated right after the camera.
+        eventSystem();
 
         // The configuration's prefab fields are set before the final loop wakes any script that
         // reads them, such as Level reading LinePrefab when it spawns a line.
@@ -120,16 +141,20 @@
         listen("RateUsNoButton", t_Root).onClick.AddListener(t_RateUsMenu.ButtonDownRateUsNo);
 
         // The fade overlay is a parentless UI root with a fully transparent black Image, and it is
-        // activated together with the other roots.
+        // activated together with the other roots. It carries its own Canvas, because an Image
+        // draws only under one; the overlay canvas is sized to the screen, so the Image on the
+        // same object covers the whole view. It sorts above every menu canvas and gets no
+        // GraphicRaycaster, so the transparent Image never catches a tap meant for a menu.
         GameObject t_Fade = ui("FadeCanvas", null);
+        screenCanvas(t_Fade, k_FadeSortingOrder);
         t_Fade.AddComponent<Image>().color = new Color(0, 0, 0, 0);
         t_Fade.AddComponent<FadeCanvas>();
 
         // The game manager wakes last, so that the menus hear the first level load.
         s_Roots.Remove(t_GameManager);
         // Remove followed by Add moves the GameManager to the end of the list. In this build the
-        // activation order is Main Camera, DestroyZone, the six menu canvases, FadeCanvas and then
-        // GameManager.
+        // activation order is Main Camera, EventSystem, DestroyZone, the six menu canvases,
+        // FadeCanvas and then GameManager.
         s_Roots.Add(t_GameManager);
         foreach (GameObject t_Object in s_Roots)
         {
@@ -380,17 +405,46 @@
     }
 
     /// <summary>
-    /// A canvas with its menu script; returns the menu's root, which its Show and Hide toggle.
+    /// A screen canvas with its menu script; returns the menu's root, which its Show and Hide
+    /// toggle. Each menu canvas takes the next sorting order and carries a GraphicRaycaster, so
+    /// its buttons can be pressed.
     /// </summary>
     private static GameObject canvas<T>(string i_Name, bool i_IsShown) where T : CanvasBase
     {
         GameObject t_Canvas = ui(i_Name, null);
+        // Sorting orders follow creation order: MainMenu 0, GameMenu 1, GameOverWinMenu 2,
+        // GameOverFailMenu 3, LevelSelectMenu 4 and RateUsMenu 5, which puts the rate-us menu over
+        // the win menu that holds it.
+        screenCanvas(t_Canvas, s_SortingOrder++);
+        // The raycaster follows the Canvas it requires.
+        t_Canvas.AddComponent<GraphicRaycaster>();
         GameObject t_Root = ui(i_Name + "Root", t_Canvas);
+        // The inner root fills its canvas, so what is laid out under it sees the whole screen.
+        stretch(t_Root);
         // Only the inner root is switched off for hidden menus; the canvas itself is a root, and
         // Build activates it like the others.
         t_Root.SetActive(i_IsShown);
         t_Canvas.AddComponent<T>().Root = t_Root;
         return t_Root;
+    }
+
+    /// <summary>
+    /// Makes the object a screen-space overlay canvas at the given sorting order, scaled from a
+    /// portrait reference resolution.
+    /// </summary>
+    private static Canvas screenCanvas(GameObject i_Object, int i_SortingOrder)
+    {
+        Canvas t_Canvas = i_Object.AddComponent<Canvas>();
+        t_Canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        t_Canvas.sortingOrder = i_SortingOrder;
+        // The scaler keeps its default 100 reference pixels per unit, the same as sprite uses.
+        CanvasScaler t_Scaler = i_Object.AddComponent<CanvasScaler>();
+        t_Scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        t_Scaler.referenceResolution = new Vector2(1080, 1920);
+        // Matching halfway between width and height keeps the layout usable on screens both
+        // taller and wider than the reference.
+        t_Scaler.matchWidthOrHeight = 0.5f;
+        return t_Canvas;
     }
 
     private static T button<T>(string i_Name, GameObject i_Parent) where T : ButtonBase
@@ -459,10 +513,23 @@
     {
         GameObject t_Object = i_Parent != null ? new GameObject(i_Name) : root(i_Name);
         // UI objects get a RectTransform and no set position, and Show relies on that component to
-        // leave out their coordinates.
+        // leave out their coordinates. Only a menu's inner root is then stretched over its canvas,
+        // by anchors rather than by a position.
         t_Object.AddComponent<RectTransform>();
         t_Object.transform.parent = i_Parent != null ? i_Parent.transform : null;
         return t_Object;
+    }
+
+    /// <summary>
+    /// Anchors a UI object to all four edges of its parent with no offsets, so it fills the parent.
+    /// </summary>
+    private static void stretch(GameObject i_Object)
+    {
+        RectTransform t_Rect = i_Object.GetComponent<RectTransform>();
+        t_Rect.anchorMin = Vector2.zero;
+        t_Rect.anchorMax = Vector2.one;
+        t_Rect.offsetMin = Vector2.zero;
+        t_Rect.offsetMax = Vector2.zero;
     }
 
     /// <summary>
@@ -475,6 +542,19 @@
         t_Object.SetActive(false);
         s_Roots.Add(t_Object);
         return t_Object;
+    }
+
+    /// <summary>
+    /// The scene's single EventSystem, through which the menus' raycasters pass taps to their
+    /// buttons.
+    /// </summary>
+    private static void eventSystem()
+    {
+        // Made as a root, it stays inactive until Build's final loop, like the rest of the scene.
+        GameObject t_Events = root("EventSystem");
+        t_Events.AddComponent<EventSystem>();
+        // The input module requires the EventSystem, so it is added second.
+        t_Events.AddComponent<StandaloneInputModule>();
     }
 
     private static Sprite sprite(string i_Name, int i_Width, int i_Height)
